The Bluetooth scanner asks the system for an A2DP profile proxy every time discovery starts, but it never gives that proxy back. Repeated start calls pile up proxy connections. Stopping discovery, or finalizing the scanner, leaves the proxy bound. If the proxy connects only after discovery has stopped, already connected speakers are still reported as found. Stopping, or starting again, should release the profile proxy the scanner holds. A proxy that shows up after a stop should be released straight away and should report nothing.

Today StartDiscovery creates a fresh MyProfileListener and passes it to _btadapter.GetProfileProxy for ProfileType.A2dp. The listener's OnServiceConnected receives the IBluetoothProfile proxy, walks its ConnectedDevices and forwards the matching ones. The proxy object is then dropped on the floor. Nothing in the class ever calls CloseProfileProxy. UnregisterFilters, which both StopDiscovery and the finalizer use, only cancels the scan and unregisters the broadcast receiver. The _profileListener field is overwritten on each start without any cleanup.

The platform expects every GetProfileProxy to be paired with CloseProfileProxy. Until that happens, the app stays bound to the profile service. The main activity builds one scanner and calls StartDiscovery and StopDiscovery on it, so a normal refresh cycle leaks one proxy per start. There is also a timing gap, because the proxy connects asynchronously. If StopDiscovery runs before OnServiceConnected arrives, the callback still fires later and pushes connected speakers through AddNewSpeaker. The caller has already said it is no longer scanning.

Take two examples. StartDiscovery is called twice in a row. Today two A2DP proxies end up bound and neither is ever closed. Afterwards, the second call first closes whatever the previous listener holds, so at most one proxy is live. In the second example, StartDiscovery is followed at once by StopDiscovery, and OnServiceConnected arrives a moment later. Today the connected devices are reported and the proxy stays open. Afterwards, the listener is already marked closed, so it releases the incoming proxy immediately and reports nothing.

I want the listener itself to own the proxy, because it is the only place that ever sees it. It gets the adapter through its constructor and keeps the proxy it receives. It exposes a Close method that releases the proxy if one is held. Close also sets a closed flag, so that a proxy connecting later is released on arrival. OnServiceDisconnected clears the stored proxy, since the service has gone away by then.

One alternative is to close the proxy at the end of OnServiceConnected, once the connected devices have been read. That would fix the leak but ties release to a one-shot read. It also leaves the late-callback case untouched, so stopped scans would still report speakers. Another option is to keep the proxy as a field on the manager. That spreads the async state across two classes and still needs a flag for the late arrival. Keeping it in the listener keeps the race in one place.

UnregisterFilters calls Close on the listener and then clears the field. Because it is already written to be safe on repeated calls, a StopDiscovery followed by the finalizer closes the proxy only once. A second call finds the field null. StartDiscovery closes any previous listener before creating the new one, so a restart without an explicit stop also releases the old proxy. The finalizer runs on its own thread while the profile callbacks probably arrive on the main thread. So the closed flag and the stored proxy are guarded by a small lock, and CloseProfileProxy is called outside the lock in Close. The header comment and the UnregisterFilters summary need to mention the proxy release. The OnServiceConnected summary needs to note that a late proxy reports nothing.

The receiver path and the filter logic stay as they are. The profile argument of OnServiceConnected is still not checked. The close call names ProfileType.A2dp explicitly, matching the profile requested in StartDiscovery. Callers keep the same constructor and the same two public methods. The one difference they can see is that speakers from a proxy that connects after StopDiscovery, or after a later StartDiscovery, are no longer reported. Name requests already in flight inside AddNewSpeaker are not affected, and that is a separate concern.

A test should pin down three things. First, two StartDiscovery calls lead to one CloseProfileProxy call for the first proxy once it has connected. Second, StopDiscovery after OnServiceConnected closes exactly that proxy. Third, an OnServiceConnected delivered after StopDiscovery closes the proxy it receives and invokes the speaker callback zero times. Calling StopDiscovery twice should not close anything a second time.

@@ -4,8 +4,8 @@
  * filter with DeviceHelper.IsDorbevexBluetoothDevice and pass each match to AddNewSpeaker. That
  * method asks the device for its model through RequestHelper and reports the speaker with true
  * unless preferences hide it. StartDiscovery sets up the proxy, registers the receiver and starts
- * the scan. StopDiscovery and the finalizer both cancel the scan and unregister the receiver,
- * ignoring the errors raised when it is not registered.
+ * the scan. StopDiscovery and the finalizer both cancel the scan, release the A2DP profile proxy
+ * and unregister the receiver, ignoring the errors raised when it is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +58,20 @@
         }
 
         /// <summary>
-        /// Can be called more than once. Discovery is cancelled only while running, and a second
-        /// unregister lands in one of the empty catch blocks.
+        /// Can be called more than once. Discovery is cancelled only while running, the profile
+        /// proxy is released only once, and a second unregister lands in one of the empty catch
+        /// blocks.
         /// </summary>
         private void UnregisterFilters()
         {
             if (_btadapter != null && _btadapter.IsDiscovering)
                 _btadapter.CancelDiscovery();
+
+            if (_profileListener != null)
+            {
+                _profileListener.Close();
+                _profileListener = null;
+            }
 
             try
             {
@@ -101,9 +108,13 @@
                 _btadapter.CancelDiscovery();
             }
 
+            // A proxy left over from an earlier call is released before a new one is requested,
+            // so repeated starts do not keep several A2DP proxies bound.
+            _profileListener?.Close();
+
             // The proxy connects asynchronously through OnServiceConnected, which reports the
             // devices already connected over A2DP with an empty subtitle.
-            _profileListener = new MyProfileListener(AddNewSpeaker);
+            _profileListener = new MyProfileListener(_btadapter, AddNewSpeaker);
             _btadapter.GetProfileProxy(_context, _profileListener, ProfileType.A2dp);
 
             // The receiver is registered before the scan starts so that ActionFound broadcasts
@@ -165,19 +176,35 @@
 
         class MyProfileListener : Java.Lang.Object, IBluetoothProfileServiceListener
         {
+            private readonly BluetoothAdapter _adapter;
             private readonly Action<BluetoothDevice, string> _action;
-
-            public MyProfileListener(Action<BluetoothDevice, string> action)
-            {
+            private readonly object _lock = new object();
+            private IBluetoothProfile _proxy;
+            private bool _closed;
+
+            public MyProfileListener(BluetoothAdapter adapter, Action<BluetoothDevice, string> action)
+            {
+                _adapter = adapter;
                 _action = action;
             }
 
             /// <summary>
             /// Only connected devices that pass the Bluetooth device filter are forwarded; the
-            /// profile argument is not checked.
+            /// profile argument is not checked. A proxy that arrives after Close is released
+            /// right away and reports nothing.
             /// </summary>
             public void OnServiceConnected(ProfileType profile, IBluetoothProfile proxy)
             {
+                lock (_lock)
+                {
+                    if (_closed)
+                    {
+                        _adapter.CloseProfileProxy(ProfileType.A2dp, proxy);
+                        return;
+                    }
+                    _proxy = proxy;
+                }
+
                 var connectedDevices = proxy.ConnectedDevices;
                 foreach (var device in connectedDevices.Where(DeviceHelper.IsDorbevexBluetoothDevice))
                 {
@@ -187,6 +214,27 @@
 
             public void OnServiceDisconnected(ProfileType profile)
             {
+                lock (_lock)
+                {
+                    _proxy = null;
+                }
+            }
+
+            /// <summary>
+            /// Releases the proxy if it has connected, and makes a later connection release itself.
+            /// </summary>
+            public void Close()
+            {
+                IBluetoothProfile proxy;
+                lock (_lock)
+                {
+                    _closed = true;
+                    proxy = _proxy;
+                    _proxy = null;
+                }
+
+                if (proxy != null)
+                    _adapter.CloseProfileProxy(ProfileType.A2dp, proxy);
             }
         }
 
